The tests for the benchmark runner check each model test on a fresh runner, but never what happens when one runner runs several tests in a row. A second run could leave timer types from the first run behind, for example render or simulation time after a test that creates no such timer, and nothing would catch it. Failed runs are checked only for Carrier and only for the IO total, unknown names only for one spelling, and the timer helper only with a single timer. The suite should pin these cases down.

The theory that checks each model test runs one name against the temporary folder, compares the printed ids with a consecutive range, and then walks every TimerType. A type listed as created must have a total above zero and every other type must be exactly zero. That is a good contract, but it lives inline in one test method. Every other test that wants the same guarantee has to repeat the loop or settle for a weaker check.

The weaker check is what the failure tests use today. FailedRunReturnsFalseAndClearsResults runs Carrier, confirms the IO total is positive, runs Carrier again against a missing folder, and then asserts only that the run returned false and that IO is back to zero. Carrier also creates GRAPHICS, CPU and CPU_RENDER timers. If a failed run cleared only some of the totals, CPU_RENDER could survive and the test would still pass. The unknown-name test has the same gap. It also covers only "carrier" in lowercase, so it pins down case sensitivity for one name and nothing else.

The biggest hole is back-to-back runs. Every test here gets a fresh runner from the constructor, and the first theory runs exactly one test per case. Nothing runs two different model tests through the same runner and then looks at the totals. A concrete case: Carrier creates CPU_RENDER and Mold does not. If the runner cleared results only on failure, running Carrier and then Mold would leave GetResult(TimerType.CPU_RENDER) positive. The Mold row of the theory expects zero there, but it only sees that state if something ran before it. I want that sequence written out explicitly instead of relying on luck or test order.

So I will pull the two halves of the theory's assertions into private helpers. ExpectedIds(firstId, lastId) builds the list of id strings. AssertOnlyTimed(created) walks the enum with the same rule and the same comment as the current loop. The theory body shrinks to two calls, and its behaviour does not change: for Carrier it still expects "205" through "213" and positive totals for exactly GRAPHICS, IO, CPU and CPU_RENDER. I keep the helpers next to Run, since they are the same kind of plumbing.

With AssertOnlyTimed available, I add a theory for two runs in a row, SecondRunReplacesResultsOfFirst. It takes the first name, the second name, and the second test's id range and created types. The first two rows are chosen so the second test drops timer types the first one made. Carrier then Mold must lose CPU_RENDER. Cavity then Punch_Holder must lose both CPU_RENDER and CPU_SIMULATION. Mold then Cavity goes the other way and must gain them. Carrier then Carrier checks that repeating a test prints the same ids again, 205 to 213, and times the same four types. The first run's result is asserted true, so a broken setup fails loudly instead of making the second half meaningless.

The ids and types in these rows are copied from the existing theory rows: Mold is 222 to 229 with GRAPHICS, IO and CPU, Punch_Holder is 214 to 221 with the same three, and Cavity is 192 to 204 with five types. Nothing new is assumed about what each test prints; only the order of runs is new.

I considered also asserting that the second run's totals are not sums of both runs. That would need timing bounds for real model work, which the existing theory deliberately avoids ("exact totals are not checked"). Checking that dropped types return to exactly zero gives the same evidence of clearing without any timing assumptions.

The failed-run fact becomes a theory over all four names. Each row first runs the name successfully and checks that IO is positive, as the current fact does for Carrier; every row in the main theory lists IO as created, so that precondition holds for all of them. It then runs against the missing subfolder and asserts false. Instead of checking only IO, it calls AssertOnlyTimed with an empty array, so every type must be zero. This keeps the original check on IO and makes it stricter. For Mold the missing folder also hides the Mold subfolder, so the open fails there too.

The unknown-name fact becomes a theory as well. I keep "carrier" and add "CAVITY", "Punch Holder" with a space instead of the underscore, and "Mold/Bezel Moldbase", which is a model path rather than a test name. All four are close to real names without matching one, which is where a loose comparison would slip through. Each row still expects false and empty output, and now expects every total to be zero rather than only IO. I update the comment there so it no longer speaks only of lowercase carrier.

I do not touch SetSWRejectsAnythingButSldWorks; it already says what it needs to.

The timer helper test creates one IO timer and times two spans on it, which shows that spans add up on a single timer. It does not show that GetTotalTime sums separate timers of the same type, or that timers of different types stay apart. Both matter, because the runner presumably creates several timers per type and reads totals per type. I add a fact with two IO timers and one CPU timer. Each IO timer gets one 30 ms sleep and the CPU timer gets a 300 ms sleep. The assertions are: the two IO ids differ; the IO total is at least 0.055, the same bound the existing test uses for 0.06 s of sleeping; the CPU total is at least 0.295; and the IO total is below the CPU total. GRAPHICS, never created, must be zero.

The comparison between IO and CPU is how I show the types are kept apart without an upper bound on wall-clock time. If the helper lumped every timer into one total, IO would come out at 0.36 s or more and could not be below CPU. If it works, IO is about 0.06 s and CPU about 0.3 s, so the margin is large. The 0.295 bound follows the existing pattern of sitting just under the slept time. I compare the two GetTotalTime calls directly instead of storing them in locals, so the test does not depend on the exact numeric type they return.

What the new cases pin down: a successful run replaces, not merges, the timer set of the previous run. Failed and unknown runs leave every total at zero. Near-miss names are rejected. Timer totals are per type and include every timer of that type. None of the existing expectations are loosened; the Carrier IO check in the failure test and the lowercase carrier case both remain as rows of the new theories.

@@ -59,23 +59,20 @@
             return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        [Theory]
-        [InlineData("Carrier", 205, 213, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU, TimerType.CPU_RENDER })]
-        [InlineData("Cavity", 192, 204, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU, TimerType.CPU_RENDER, TimerType.CPU_SIMULATION })]
-        [InlineData("Mold", 222, 229, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU })]
-        [InlineData("Punch_Holder", 214, 221, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU })]
-        public void TestRunsShowsItsIdsAndTimesItsTimers(string name, int firstId, int lastId, TimerType[] created)
-        {
-            bool result;
-            string[] ids = Run(name, folder_, out result);
-
-            Assert.True(result);
+        // The ids a test prints, from firstId to lastId inclusive, one string each.
+        private static List<string> ExpectedIds(int firstId, int lastId)
+        {
             List<string> expected = new List<string>();
             for (int id = firstId; id <= lastId; id++)
             {
                 expected.Add(id.ToString());
             }
-            Assert.Equal(expected, ids);
+            return expected;
+        }
+
+        // Checks that exactly the created timer types hold time and every other type is 0.
+        private void AssertOnlyTimed(TimerType[] created)
+        {
             foreach (TimerType type in Enum.GetValues(typeof(TimerType)))
             {
                 if (Array.IndexOf(created, type) >= 0)
@@ -91,35 +88,81 @@
             }
         }
 
-        [Fact]
-        public void FailedRunReturnsFalseAndClearsResults()
+        [Theory]
+        [InlineData("Carrier", 205, 213, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU, TimerType.CPU_RENDER })]
+        [InlineData("Cavity", 192, 204, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU, TimerType.CPU_RENDER, TimerType.CPU_SIMULATION })]
+        [InlineData("Mold", 222, 229, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU })]
+        [InlineData("Punch_Holder", 214, 221, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU })]
+        public void TestRunsShowsItsIdsAndTimesItsTimers(string name, int firstId, int lastId, TimerType[] created)
+        {
+            bool result;
+            string[] ids = Run(name, folder_, out result);
+
+            Assert.True(result);
+            Assert.Equal(ExpectedIds(firstId, lastId), ids);
+            AssertOnlyTimed(created);
+        }
+
+        [Theory]
+        [InlineData("Carrier", "Mold", 222, 229, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU })]
+        [InlineData("Cavity", "Punch_Holder", 214, 221, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU })]
+        [InlineData("Mold", "Cavity", 192, 204, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU, TimerType.CPU_RENDER, TimerType.CPU_SIMULATION })]
+        [InlineData("Carrier", "Carrier", 205, 213, new TimerType[] { TimerType.GRAPHICS, TimerType.IO, TimerType.CPU, TimerType.CPU_RENDER })]
+        public void SecondRunReplacesResultsOfFirst(string first, string second, int firstId, int lastId, TimerType[] created)
+        {
+            bool result;
+            Run(first, folder_, out result);
+            Assert.True(result);
+
+            // Types the first test timed but the second does not create must be back to 0, and
+            // the printed ids are the second test's alone.
+            string[] ids = Run(second, folder_, out result);
+
+            Assert.True(result);
+            Assert.Equal(ExpectedIds(firstId, lastId), ids);
+            AssertOnlyTimed(created);
+        }
+
+        [Theory]
+        [InlineData("Carrier")]
+        [InlineData("Cavity")]
+        [InlineData("Mold")]
+        [InlineData("Punch_Holder")]
+        public void FailedRunReturnsFalseAndClearsResults(string name)
+        {
+            bool result;
+            Run(name, folder_, out result);
+            Assert.True(tests_.GetResult(TimerType.IO) > 0);
+
+            // The missing folder makes the open fail, so the run returns false and every total
+            // from the first run, IO included, must be gone.
+            Run(name, Path.Combine(folder_, "missing"), out result);
+
+            Assert.False(result);
+            Assert.Equal(0, tests_.GetResult(TimerType.IO));
+            AssertOnlyTimed(new TimerType[0]);
+        }
+
+        [Theory]
+        [InlineData("carrier")]
+        [InlineData("CAVITY")]
+        [InlineData("Punch Holder")]
+        [InlineData("Mold/Bezel Moldbase")]
+        public void UnknownNameReturnsFalseAndClearsResults(string name)
         {
             bool result;
             Run("Carrier", folder_, out result);
             Assert.True(tests_.GetResult(TimerType.IO) > 0);
 
-            // The missing folder makes the open fail, so the run returns false and the IO total
-            // from the first run must be gone.
-            Run("Carrier", Path.Combine(folder_, "missing"), out result);
-
-            Assert.False(result);
-            Assert.Equal(0, tests_.GetResult(TimerType.IO));
-        }
-
-        [Fact]
-        public void UnknownNameReturnsFalseAndClearsResults()
-        {
-            bool result;
-            Run("Carrier", folder_, out result);
-            Assert.True(tests_.GetResult(TimerType.IO) > 0);
-
-            // Names are matched case-sensitively: lowercase carrier is unknown, prints nothing and
-            // still clears the earlier results.
-            string[] output = Run("carrier", folder_, out result);
+            // Names are matched exactly and case-sensitively: a near miss such as lowercase
+            // carrier or a model path is unknown, prints nothing and still clears every earlier
+            // result.
+            string[] output = Run(name, folder_, out result);
 
             Assert.False(result);
             Assert.Empty(output);
             Assert.Equal(0, tests_.GetResult(TimerType.IO));
+            AssertOnlyTimed(new TimerType[0]);
         }
 
         [Fact]
@@ -146,5 +189,32 @@
             // No CPU timer was created, so its total is the empty sum, 0.
             Assert.Equal(0, timerHelper.GetTotalTime(TimerType.CPU));
         }
+
+        [Fact]
+        public void TimerTotalsEveryTimerOfATypeAndKeepsTypesApart()
+        {
+            sptBenchmarkUtils timerHelper = new sptBenchmarkUtils();
+            long first = timerHelper.CreateTimer(TimerType.IO);
+            long second = timerHelper.CreateTimer(TimerType.IO);
+            long cpu = timerHelper.CreateTimer(TimerType.CPU);
+
+            timerHelper.startTimer(first);
+            Thread.Sleep(30);
+            timerHelper.endTimer(first);
+            timerHelper.startTimer(second);
+            Thread.Sleep(30);
+            timerHelper.endTimer(second);
+            timerHelper.startTimer(cpu);
+            Thread.Sleep(300);
+            timerHelper.endTimer(cpu);
+
+            Assert.NotEqual(first, second);
+            // Both IO timers count towards the IO total: 0.06 s of sleeping, bound just under it.
+            Assert.True(timerHelper.GetTotalTime(TimerType.IO) >= 0.055);
+            Assert.True(timerHelper.GetTotalTime(TimerType.CPU) >= 0.295);
+            // Were the CPU span counted as IO, the IO total would reach 0.36 s and exceed CPU.
+            Assert.True(timerHelper.GetTotalTime(TimerType.IO) < timerHelper.GetTotalTime(TimerType.CPU));
+            Assert.Equal(0, timerHelper.GetTotalTime(TimerType.GRAPHICS));
+        }
     }
 }
